The three lookup paths in the LUT image function (steps, linear and cubic) each repeat the same frame around the actual lookup. Each one locks the input and output regions, works out the processed size and the level count, and unlocks both regions at the end. Only the IPP call in the middle differs. A fix to that frame, such as how the size is chosen or how the locks are released, has to be made three times and can easily drift. The frame should exist once, and every pixel format, interpolation type and result should stay exactly as it is.

Today Apply checks the input and sets up a clone as the output when none is given. It then switches on Param.Type and calls ApplyConst, ApplyLinear or ApplyCubic. Each of those private methods opens the same way. It locks myInputs[0] for reading over its rect, locks myOutputs[0] for writing over its rect, and builds an IppiSize from the smaller width and the smaller height of the two rects. It takes the level count as zero for a null Levels table or as its length otherwise. Each method then enters a try block and switches on the image type. After an empty catch it unlocks the input and then the output. About a dozen lines per method are identical, and only the IPP function names inside the try differ.

That frame is the part that matters for correctness. The lock modes, the Min rule for the size, the null handling for Levels and the unlock order must all agree across the three variants. The comments that explain them exist only once, in ApplyCubic, and ApplyLinear and ApplyConst just say "same flow". If someone changes the frame in one method, the others silently keep the old behaviour. Nothing in the code would show it.

My plan is to lift the frame into a single private method, ApplyLut. It locks both regions, computes _Size and _Levels, switches on Param.Type to call the matching lookup method, and then unlocks both regions. The three lookup methods take ImageData, LutOut, _Size and _Levels as parameters, under exactly the names their bodies already use. Their try blocks with the format switch then stay character for character, indentation included. Only the opening of each method, its signature and its tail change. Apply calls ApplyLut in place of its three-way switch.

I also considered the other duplication the code suggests. The per-format switch itself could be merged into one method with an inner switch on the LutType for each format, and the RGB32 pinning blocks could be folded together. That would fold the body of each method as well, but it rewrites every IPP call site and mixes three interpolation types into every branch. The result is harder to read than three parallel methods that differ only in the function names. The frame is the real shared logic, and the per-type bodies are mostly one differing call. So I pull out the frame and leave the bodies alone.

I keep the try/catch inside each lookup method rather than moving it up into ApplyLut. This is partly to avoid reindenting every line of the bodies. More importantly, the catch has to sit between the lookup and the unlock. With the catch in the callee, an exception from XorC, from an IPP lookup, or from pinning a null or empty table in the RGB32 branch is swallowed inside the method. The method returns normally, and ApplyLut then unlocks both images. That is the same sequence as today: catch first, then unlock input, then unlock output. The comment in ApplyCubic's RGB32 branch says the catch takes the exception "before the unlock", and that still holds, because the unlock now simply happens in the caller.

One subtle point is what happens to a Type value outside the enum. Today, a value such as (LutType)5 matches none of the three cases in Apply's switch, so no method runs and nothing is locked. If ApplyLut ran unconditionally, such a value would lock both images, match nothing in its own switch, and unlock again. That is probably harmless, but it is still a change, because a write lock on a caller-supplied output may have side effects in the image class. Apply therefore calls ApplyLut only when Enum.IsDefined says Param.Type is one of the declared LutType members. I use that check rather than an early return because an early return would skip the copy-back of _Temp and the reset of myOutputs[0] to null. The summary of Apply currently says an unknown Type "falls through the switch without any lookup". Apply no longer has that switch, so I reword the summary to say that such a value skips the lookup without locking either image.

Passing EXamImageData into the lookup methods by value is fine. They only read DataPtr and Pitch from it. UnlockBits takes the locals by ref, and those locals now live in ApplyLut, which locked them, so the unlock still sees the same objects it did before. Whether EXamImageData is a struct or a class makes no difference to that.

Evaluation order stays the same as well. Today, inside each method, the two LockBits calls run first, then the IppiSize constructor, then the read of Param.Levels. ApplyLut does the same steps in the same order. If LockBits on the output throws after the input is locked, the exception propagates as before, and the input stays locked, as it does today. If Param is null, the access to Param.Type in Apply throws, just as the old switch's access did. The IsDefined check only adds a boxing of the enum value before that.

As an example, take an 8-bit palette image with a 4x1 rect, no output, Levels {0, 256}, some two-entry Values and Type Linear. Today Apply clones the image and calls ApplyLinear. That method locks both 4x1 regions, gets _Size 4x1 and _Levels 2, calls ippiLUT_Linear_8u_C1R, unlocks, and the clone is copied back. In the new shape, Apply sees that Linear is defined and calls ApplyLut. ApplyLut locks the same regions, computes the same 4x1 and 2, and calls ApplyLinear with them, which makes the identical IPP call. ApplyLut then unlocks, and the copy-back is unchanged. The existing test case that expects { 0, 32, 172, 247 } for Linear keeps that result, and the Const and Cubic cases follow in the same way.

A second example uses mismatched rects: an input rect of 200x100 and a caller-supplied output rect of 150x120. Today each method computes Math.Min per axis and gets 150x100. ApplyLut applies the same expression once and gets 150x100, so all three types still process the same overlap. That example from ApplyCubic's comment moves along with the frame into ApplyLut. The comment about Values needing at least as many entries as Levels also moves there, next to the _Levels computation it explains.

The per-method comments need a second look. ApplyLinear's "same flow as ApplyCubic, but linear interpolation" and ApplyConst's "same flow with IPP's plain lookup" still describe how those bodies differ, so they stay at the top of the reduced methods. The Gray16Bit comments about flipping bit 15 live inside the bodies and are untouched. The old remark that both locks are released after the try block even when the lookup throws becomes a remark in ApplyLut. There it says the locks are released after the lookup method returns, and that this holds even when the lookup throws, because each lookup method catches what it throws.

ApplyLut itself needs no unsafe modifier, since it only calls the unsafe methods and touches no pointers. The three lookup methods keep unsafe because the RGB32 branches use fixed. Their new parameter lists use the types already spelled in the file, EXamImageData and IPP.IppiSize, and Enum comes from System, which is already imported.

No public surface changes. Param, the Parameter class, LutType and its member order (and therefore the serialized integers 0, 1 and 2) all stay as they are, and Apply keeps its signature. The clone test and the Param.Levels and Values round-trip never touch the lookup path.

A test worth adding covers both the happy path and the edge. It checks that each LutType still produces the known bytes for a small 8-bit image, and that an RGB32 image with an empty Values table returns without throwing and leaves the image unlocked, so a second Apply still works. A third case sets Type to an undefined value and checks that Apply leaves the pixels exactly as they were and does not throw.

@@ -130,8 +130,8 @@
 
 		/// <summary>
 		/// Runs base.Apply first. It then leaves the image untouched when there is no input image
-		/// or its rect is empty. A Type value other than the three listed falls through the switch
-		/// without any lookup.
+		/// or its rect is empty. A Type value other than the three listed skips the lookup without
+		/// locking either image.
 		/// </summary>
 		public override void Apply()
 		{
@@ -151,18 +151,8 @@
 				myOutputs[0] = new FuncImageRect (_Temp, myInputs[0].rect);
 			}
 
-			switch (Param.Type)
-			{
-				case LutType.Const:
-					ApplyConst ();
-					break;
-				case LutType.Linear:
-					ApplyLinear ();
-					break;
-				case LutType.Cubic:
-					ApplyCubic ();
-					break;
-			}
+			if (Enum.IsDefined (typeof (LutType), Param.Type))
+				ApplyLut ();
 
 			if (_Temp!=null)
 			{
@@ -171,12 +161,16 @@
 			}
 		}
 
-		private unsafe void ApplyCubic ()
+		/// <summary>
+		/// Locks both regions, runs the lookup method that matches Param.Type and unlocks both
+		/// regions again. Apply only calls this for one of the three LutType values.
+		/// </summary>
+		private void ApplyLut ()
 		{
 			// Locks the input rect for reading and the output rect for writing. The processed size
 			// is the smaller of the two rects in each direction: input 200x100 and output 150x120
-			// give 150x100. Both locks are released after the try block, even when the lookup
-			// throws.
+			// give 150x100. Both locks are released after the lookup method returns, even when the
+			// lookup throws, because each lookup method catches what its lookup throws.
 			EXamImageData ImageData = myInputs[0].image.LockBits (EXamImage.LockMode.Read, myInputs[0].rect);
 			EXamImageData LutOut = myOutputs[0].image.LockBits (EXamImage.LockMode.Write, myOutputs[0].rect);
 			IPP.IppiSize _Size = new IPP.IppiSize (Math.Min (myInputs[0].rect.Width, myOutputs[0].rect.Width), 
@@ -184,6 +178,24 @@
 			// Values is passed with this same count, so it needs at least as many entries as
 			// Levels. No Levels table passes no levels, which the lookup refuses.
 			int _Levels = Param.Levels == null ? 0 : Param.Levels.Length;
+			switch (Param.Type)
+			{
+				case LutType.Const:
+					ApplyConst (ImageData, LutOut, _Size, _Levels);
+					break;
+				case LutType.Linear:
+					ApplyLinear (ImageData, LutOut, _Size, _Levels);
+					break;
+				case LutType.Cubic:
+					ApplyCubic (ImageData, LutOut, _Size, _Levels);
+					break;
+			}
+			myInputs[0].image.UnlockBits (ref ImageData);
+			myOutputs[0].image.UnlockBits (ref LutOut);
+		}
+
+		private unsafe void ApplyCubic (EXamImageData ImageData, EXamImageData LutOut, IPP.IppiSize _Size, int _Levels)
+		{
 			try 
 			{
 				switch (myInputs[0].image.Info.Type)
@@ -234,19 +246,12 @@
 				}
 			}
 			catch (Exception) {}
-			myInputs[0].image.UnlockBits (ref ImageData);
-			myOutputs[0].image.UnlockBits (ref LutOut);
-		}
-
-		private unsafe void ApplyLinear ()
-		{
-			EXamImageData ImageData = myInputs[0].image.LockBits (EXamImage.LockMode.Read, myInputs[0].rect);
-			EXamImageData LutOut = myOutputs[0].image.LockBits (EXamImage.LockMode.Write, myOutputs[0].rect);
-			IPP.IppiSize _Size = new IPP.IppiSize (Math.Min (myInputs[0].rect.Width, myOutputs[0].rect.Width), 
-				Math.Min (myInputs[0].rect.Height, myOutputs[0].rect.Height));
+		}
+
+		private unsafe void ApplyLinear (EXamImageData ImageData, EXamImageData LutOut, IPP.IppiSize _Size, int _Levels)
+		{
 			// Same flow as ApplyCubic, but the table is applied with linear interpolation between
 			// the levels.
-			int _Levels = Param.Levels == null ? 0 : Param.Levels.Length;
 			try 
 			{
 				switch (myInputs[0].image.Info.Type)
@@ -288,19 +293,12 @@
 				}
 			}
 			catch (Exception) {}
-			myInputs[0].image.UnlockBits (ref ImageData);
-			myOutputs[0].image.UnlockBits (ref LutOut);
-		}
-
-		private unsafe void ApplyConst ()
-		{
-			EXamImageData ImageData = myInputs[0].image.LockBits (EXamImage.LockMode.Read, myInputs[0].rect);
-			EXamImageData LutOut = myOutputs[0].image.LockBits (EXamImage.LockMode.Write, myOutputs[0].rect);
-			IPP.IppiSize _Size = new IPP.IppiSize (Math.Min (myInputs[0].rect.Width, myOutputs[0].rect.Width), 
-				Math.Min (myInputs[0].rect.Height, myOutputs[0].rect.Height));
+		}
+
+		private unsafe void ApplyConst (EXamImageData ImageData, EXamImageData LutOut, IPP.IppiSize _Size, int _Levels)
+		{
 			// Same flow with IPP's plain lookup, which gives each range between two levels one
 			// constant value instead of interpolating.
-			int _Levels = Param.Levels == null ? 0 : Param.Levels.Length;
 			try 
 			{
 				switch (myInputs[0].image.Info.Type)
@@ -344,8 +342,6 @@
 				}
 			}
 			catch (Exception) {}
-			myInputs[0].image.UnlockBits (ref ImageData);
-			myOutputs[0].image.UnlockBits (ref LutOut);
 		}
 
 		#endregion class methods
